The tests pin the magazine and reload rules, the HUD ammo text and the Restart reset only for the rifle. The pistol gets a single reload check and nothing more. Its reload with a full magazine, its reload with no magazines left, its automatic reload on the last round, its blocked shot right after a reload and the HUD showing its rounds are all unchecked. The rate at which holding Fire1 spends rounds is only checked incidentally. Both weapons should be held to the same rules wherever they share them, so that a change to either weapon's ammo handling is caught.

The suite steps whole frames through Program.Step and then reads the game's statics. For ammunition it reads Fire.ammo, Fire.mags and Fire.reloading for the rifle, and Pistol.ammo, Pistol.mags and Pistol.reloading for the pistol. The rifle has three cases built on these counters. RifleReloadsOnItsOwnWhenEmpty sets one round, fires it, and expects (30, 9, true) plus "30 / Mags: 9" in the next HUD. ReloadButtonOnlyWhenNotFullAndWithMagsLeftAndItBlocksFire covers Reload on a full magazine, Reload after one shot, the dead Fire1 frame after a reload, and Reload with nothing left. The third is the Restart case, which expects 30 rounds and 10 mags after a restart. The HUD case hardcodes "30 / Mags: 10".

The pistol appears in three facts. Only PistolShootsTenDamageOnceASecondAndReloads touches its counters: 6 after a shot, still 6 after the next frame, 5 after the third, and (7, 9) after Reload. None of the rifle's reload rules is asserted for it. It also never has Restart or the HUD checked for it, even though Begin already takes a weapon name and already clears Pistol.reloading. The test code treats the two weapons as parallel; the coverage does not.

I do not want to copy each rifle fact into a pistol twin. That would double the code and let the two copies drift. The counters have the same names on both classes, and Begin already switches on a weapon string. So the natural form is an xUnit theory with one InlineData row per weapon. A few static helpers pick the counters by that same string. Magazine gives the full count, 7 for the pistol and 30 otherwise. Both values follow from the existing checks: the pistol is at 6 after one shot and back to 7 after Reload, and the rifle starts at 30. Ammo, Mags and Reloading read the matching static. Rounds bundles the three into the tuple the existing assertions already compare against. SetRounds writes ammo and mags, the way the rifle tests write Fire.ammo and Fire.mags today. I assume Pistol.ammo and Pistol.mags are assignable static fields like Fire's; Pistol.reloading is already assigned in Begin, so that is probably so, but it still has to be checked. Theory and InlineData come from Xunit, which is already imported.

The empty-magazine case becomes WeaponReloadsOnItsOwnWhenEmpty. For the rifle it asserts exactly what the old fact did: (30, 9, true), then "30 / Mags: 9". For the pistol it expects (7, 9, true) and "7 / Mags: 9". Keeping the magazine count through SetRounds(weapon, 1, Mags(weapon)) means the only thing the test forces is the single round. One pistol detail matters here. The shot comes in the first frame after Begin, with no earlier shot to wait on, so the once-a-second rate should not hold it back.

The reload-button case keeps its name and gains the weapon parameter. Its steps stay as they are, with 30 replaced by Magazine(weapon). The pistol timing needs a closer look. It fires on the first Fire1 frame, reloads half a second later, has Fire1 blocked a second after the shot, and fires again one and a half seconds after the shot. That last shot is more than a second after the previous one, so the rate does not interfere, and the expected ammo is full minus one for both weapons. The comment gains a sentence saying this, because without it a reader could wonder whether the pistol's rate explains the blocked frame.

I also add a check the name already promises but no test makes: Reload with rounds still in the magazine and no mags left. I place it after the existing (0, 0, false) check rather than before. The existing order is known to finish with reloading false, and the new (3, 0, false) expectation depends on that flag having cleared.

The firing rate deserves its own theory, HoldingFire1SpendsRoundsAtTheWeaponsRate, with rows of weapon, frame count and expected ammo. The rifle fires on every Fire1 frame; the reload case shows 30 going to 29 in one frame, and the first rifle fact lands a second hit on the very next frame. So one frame gives 29 and five give 25. The pistol fires on the first and third frames of a hold, as its own fact shows, which is once a second and puts the next shot on the fifth. So one frame gives 6, two frames still give 6, and five frames give 4. The assertion also requires 10 mags and no reload, since no row runs a magazine dry.

As an example of the gap: holding Fire1 for five frames with the pistol today is asserted nowhere. After the change it must leave (4, 10, false). If the pistol ever fired on every frame, it would leave 2 and the row would fail.

The HUD case becomes a theory too. Its first assertion is the old full string with the magazine count interpolated, so the rifle row still demands "Score: 40 | Health: 100 | Kills: 0 | 30 / Mags: 10 | Zombies: 0" exactly. I add one shot and read the following frame's HUD. That must contain 29 / Mags: 10 for the rifle and 6 / Mags: 10 for the pistol. I read the next frame rather than the Fire1 frame's own return because that is how the existing empty-magazine check reads it. It is also a sure point for the shot's effect to show. For the pistol, this row assumes the HUD shows the weapon in hand. That is probably how Program builds the string, since the ammo part is the only weapon-dependent piece, but it still has to be checked.

The Restart case keeps every assertion and gains the weapon row. Before restarting it now also sets the counters to 2 rounds and 3 mags. The old version only fired once, so mags were never away from 10, and the check that Restart resets them was vacuous. Begin's own comment lists only the reloading flags and the Play Games records as living outside the scene. Another test sets Fire.mags to 0, and Begin does not reset it, yet the HUD case after Begin expects Mags: 10. So the scene rebuild does reset ammo and mags, and asserting (Magazine, 10) after Restart is sound. For the pistol this also shows that Restart keeps the loaded weapon. Begin already relies on that when it restarts after Program.Load("pistol").

Edge cases I leave out on purpose. Whether the automatic reload also blocks the next Fire1 frame is not pinned by any existing check, and the animator case reads that frame only for flags. The same goes for whether a released and re-pressed Fire1 resets the pistol's rate. Neither goes into a theory until its behaviour is known. The animator and first rifle-shot facts stay rifle-only because they reach for Fire.Instance directly.

No check is loosened. Every old rifle assertion is still made, by the rifle row of the same or a renamed test, with the same literal values coming out of Magazine. The header and the class comment gain a sentence each. They explain that the ammo helpers choose counters by the weapon name, and that shared rules run as theories over both weapons. That way the next maintainer adds a row rather than a twin fact.

@@ -4,7 +4,9 @@
  * Games stub. Parallel runs are turned off because Engine's object list, Input,
  * PlayGamesPlatform.Instance and the game's statics are single shared copies, so two tests at once
  * would run each other's frames. Begin brings the scene to a fresh state, FirstZombie waits out
- * the first wave's countdown, and Count tells apart objects that share a tag by their name.
+ * the first wave's countdown, and Count tells apart objects that share a tag by their name. The
+ * ammo helpers read and set the rifle's or the pistol's counters by the weapon name Begin takes,
+ * so the reload, fire-rate, HUD and Restart cases run as theories over both weapons.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test builds scene 1 through the example and drives it one input line a frame. The game's
-// statics are shared, so each starts behind the game's own Restart.
+// statics are shared, so each starts behind the game's own Restart. Where the rifle and the pistol
+// share a rule the case is a theory with one row per weapon name.
 public class JobTests
 {
     static readonly PlayGamesPlatform playGames = PlayGamesPlatform.Instance;
@@ -41,6 +44,33 @@
     }
 
     static int Count(string tag, string name) => GameObject.FindGameObjectsWithTag(tag).Count(o => o.name == name);
+
+    // Fire and Pistol keep the same counters under the same names, so the theories pick them by
+    // the weapon name Begin loads. The magazine is the full count each weapon starts with: the
+    // rifle's 30, and the pistol's 7 that one shot takes to 6 and a reload brings back.
+    static int Magazine(string weapon) => weapon == "pistol" ? 7 : 30;
+
+    static int Ammo(string weapon) => weapon == "pistol" ? Pistol.ammo : Fire.ammo;
+
+    static int Mags(string weapon) => weapon == "pistol" ? Pistol.mags : Fire.mags;
+
+    static bool Reloading(string weapon) => weapon == "pistol" ? Pistol.reloading : Fire.reloading;
+
+    static (int, int, bool) Rounds(string weapon) => (Ammo(weapon), Mags(weapon), Reloading(weapon));
+
+    static void SetRounds(string weapon, int ammo, int mags)
+    {
+        if (weapon == "pistol")
+        {
+            Pistol.ammo = ammo;
+            Pistol.mags = mags;
+        }
+        else
+        {
+            Fire.ammo = ammo;
+            Fire.mags = mags;
+        }
+    }
 
     [Fact]
     public void RifleShotHitsTheZombieAtTheCentreForTheDamageRolledOnce()
@@ -83,37 +113,64 @@
         Assert.Equal(100f, zombie.health);
     }
 
-    [Fact]
-    public void RifleReloadsOnItsOwnWhenEmpty()
-    {
-        Begin();
-        Fire.ammo = 1;
+    [Theory]
+    [InlineData("rifle")]
+    [InlineData("pistol")]
+    public void WeaponReloadsOnItsOwnWhenEmpty(string weapon)
+    {
+        Begin(weapon);
+        SetRounds(weapon, 1, Mags(weapon));
+        // This is the first shot since Begin, so the pistol's once-a-second rate does not hold it
+        // back.
         Program.Step("Fire1");
         // The one round left is fired, the magazine is empty, and the reload happens in the same
         // frame.
-        Assert.Equal((30, 9, true), (Fire.ammo, Fire.mags, Fire.reloading));
-        Assert.Contains("30 / Mags: 9", Program.Step(""));
-    }
-
-    [Fact]
-    public void ReloadButtonOnlyWhenNotFullAndWithMagsLeftAndItBlocksFire()
-    {
-        Begin();
+        Assert.Equal((Magazine(weapon), 9, true), Rounds(weapon));
+        Assert.Contains($"{Magazine(weapon)} / Mags: 9", Program.Step(""));
+    }
+
+    [Theory]
+    [InlineData("rifle")]
+    [InlineData("pistol")]
+    public void ReloadButtonOnlyWhenNotFullAndWithMagsLeftAndItBlocksFire(string weapon)
+    {
+        Begin(weapon);
+        int full = Magazine(weapon);
         Program.Step("Reload");
         // A full magazine makes Reload do nothing.
-        Assert.Equal((30, 10, false), (Fire.ammo, Fire.mags, Fire.reloading));
-        Program.Step("Fire1");
-        Program.Step("Reload");
-        Assert.Equal((30, 9, true), (Fire.ammo, Fire.mags, Fire.reloading));
-        // The frame after a reload fires nothing; the next Fire1 frame fires again.
-        Program.Step("Fire1");
-        Assert.Equal(30, Fire.ammo);
-        Program.Step("Fire1");
-        Assert.Equal(29, Fire.ammo);
-        Fire.mags = 0;
-        Fire.ammo = 0;
-        Program.Step("Reload");
-        Assert.Equal((0, 0, false), (Fire.ammo, Fire.mags, Fire.reloading));
+        Assert.Equal((full, 10, false), Rounds(weapon));
+        Program.Step("Fire1");
+        Program.Step("Reload");
+        Assert.Equal((full, 9, true), Rounds(weapon));
+        // The frame after a reload fires nothing; the next Fire1 frame fires again. By then the
+        // pistol's last shot is three frames, 1.5 s, back, so its rate does not hold this shot.
+        Program.Step("Fire1");
+        Assert.Equal(full, Ammo(weapon));
+        Program.Step("Fire1");
+        Assert.Equal(full - 1, Ammo(weapon));
+        SetRounds(weapon, 0, 0);
+        Program.Step("Reload");
+        Assert.Equal((0, 0, false), Rounds(weapon));
+        // Rounds still in the magazine do not make a reload possible without a mag to take.
+        SetRounds(weapon, 3, 0);
+        Program.Step("Reload");
+        Assert.Equal((3, 0, false), Rounds(weapon));
+    }
+
+    [Theory]
+    [InlineData("rifle", 1, 29)]
+    [InlineData("rifle", 5, 25)]
+    [InlineData("pistol", 1, 6)]
+    [InlineData("pistol", 2, 6)]
+    [InlineData("pistol", 5, 4)]
+    public void HoldingFire1SpendsRoundsAtTheWeaponsRate(string weapon, int frames, int ammo)
+    {
+        Begin(weapon);
+        for (int i = 0; i < frames; i++) Program.Step("Fire1");
+        // The rifle fires on every 0.5 s frame and the pistol once a second, on the first, third
+        // and fifth frames of the hold. No row empties the magazine, so no mag is taken and no
+        // reload starts.
+        Assert.Equal((ammo, 10, false), Rounds(weapon));
     }
 
     [Fact]
@@ -209,14 +266,19 @@
         Assert.DoesNotContain(zombie.gameObject, GameObject.FindGameObjectsWithTag("Zombies"));
     }
 
-    [Fact]
-    public void HudShowsScoreHealthKillsAndAmmo()
-    {
-        Begin();
+    [Theory]
+    [InlineData("rifle")]
+    [InlineData("pistol")]
+    public void HudShowsScoreHealthKillsAndAmmo(string weapon)
+    {
+        Begin(weapon);
         Player.score = 40;
         // The game-over text is still empty, so Hud leaves it out, and no zombie has spawned yet
         // during the countdown.
-        Assert.Equal("Score: 40 | Health: 100 | Kills: 0 | 30 / Mags: 10 | Zombies: 0", Program.Step(""));
+        Assert.Equal($"Score: 40 | Health: 100 | Kills: 0 | {Magazine(weapon)} / Mags: 10 | Zombies: 0", Program.Step(""));
+        // The ammo shown is that of the weapon in hand, one round down after a shot.
+        Program.Step("Fire1");
+        Assert.Contains($"{Magazine(weapon) - 1} / Mags: 10", Program.Step(""));
     }
 
     [Fact]
@@ -266,19 +328,23 @@
         Assert.Equal(new[] { "ACHIEVEMENT_BEHEADER_ID", "ACHIEVEMENT_FIRST_BLOOD_ID" }, playGames.achievements.OrderBy(a => a));
     }
 
-    [Fact]
-    public void RestartReloadsSceneOneWithEverythingReset()
-    {
-        Begin();
+    [Theory]
+    [InlineData("rifle")]
+    [InlineData("pistol")]
+    public void RestartReloadsSceneOneWithEverythingReset(string weapon)
+    {
+        Begin(weapon);
         FirstZombie();
         Program.Step("Fire1");
+        // Mags are spent too, so the reset of both counters is seen and not only that of ammo.
+        SetRounds(weapon, 2, 3);
         Player.health = 0;
         Player.headShots = 3;
         Program.Step("Restart");
-        // The HUD is back to the values of a fresh scene although the shot, the death and the
-        // headshots happened before Restart.
-        Assert.Equal("Score: 0 | Health: 100 | Kills: 0 | 30 / Mags: 10 | Zombies: 0", Program.Step(""));
-        Assert.Equal((0, 30, 10), (Player.headShots, Fire.ammo, Fire.mags));
+        // The HUD is back to the values of a fresh scene although the shot, the spent mags, the
+        // death and the headshots happened before Restart, and the loaded weapon is kept.
+        Assert.Equal($"Score: 0 | Health: 100 | Kills: 0 | {Magazine(weapon)} / Mags: 10 | Zombies: 0", Program.Step(""));
+        Assert.Equal((0, Magazine(weapon), 10), (Player.headShots, Ammo(weapon), Mags(weapon)));
         WaveSpawner spawner = UnityEngine.Object.FindObjectOfType<WaveSpawner>();
         Assert.Equal((spawner.waves[0], WaveSpawner.SPAWN_STATE.COUNTING), (spawner.wave, spawner.state));
         Assert.Equal((true, false), (Player.Instance.firstPerson.enabled, Player.Instance.deathCam.enabled));
